The image window's zoom rules are spelled out in several places that must agree. The bounds appear once in the Zoom setter's clamp and again in the zoom-in and zoom-out enable checks. The step arithmetic sits inline in each command, and actual size is a bare 1.0 in both the constructor and the reset command.

If anyone changes a bound or the step, the setter and the command enablement can silently drift apart. The zoom rules should live in one place, with the commands enabled exactly when zooming would change something.

Behaviour, values and the public members stay as they are.

Today the zoom range is enforced in two independent ways. The Zoom setter clamps any incoming value with Math.Max(kZoomMin, Math.Min(kZoomMax, value)) before comparing it to fZoom. Separately, ZoomInCommand's can-execute predicate tests fZoom < kZoomMax and ZoomOutCommand's tests fZoom > kZoomMin. The execute actions compute fZoom * kZoomStep and fZoom / kZoomStep inline and rely on the setter to trim an overshoot. On top of that, the literal 1.0 means "actual size" both where the private constructor initialises fZoom and where ZoomActualCommand resets it.

None of this is wrong today, but the knowledge is scattered. The predicates restate the clamp bounds in their own terms, so they are only correct because fZoom can never leave [kZoomMin, kZoomMax]. Nothing ties a predicate to what its action would actually do.

I want one function that clamps, one that answers "what would one step in or out give", and a named constant for actual size. The clamp becomes a private static ClampZoom, and the setter calls it instead of carrying the expression. A private SteppedZoom(bool zoomIn) returns ClampZoom of either fZoom * kZoomStep or fZoom / kZoomStep. Each command then executes Zoom = SteppedZoom(direction) and is enabled when SteppedZoom(direction) != fZoom. The predicate now literally means "executing would change the zoom", which is the right rule for a button. A new kZoomActual = 1.0 joins the existing constant declaration and replaces both literals.

I considered a single ZoomBy(double factor) taking kZoomStep or 1.0 / kZoomStep. I'm not taking it, because multiplying by the reciprocal is not the same as dividing. 1.25 is exact in binary, but 0.8 is not, so fZoom * (1 / 1.25) can land a bit away from fZoom / 1.25. That would quietly alter stored zoom values. Passing a direction flag keeps the exact division the code does now.

I also thought about folding the three lazy `??` command properties into a shared helper. That needs a delegate-typed parameter matching RelayCommand's constructor, which lives elsewhere. Its exact signature would still have to be checked, so the gain isn't worth the risk here.

The new predicates must be equivalent to the old ones. fZoom starts at kZoomActual and only changes through the clamping setter, so it always lies in [0.1, 8]. Take zoom-in while fZoom < 8. fZoom * 1.25 is strictly larger than fZoom, and 8 is larger too, so their minimum is larger than fZoom and the predicate is true, as before. At fZoom == 8, Math.Min(8, 10) gives exactly 8, which equals fZoom, so it is false, as before. The outer Math.Max with 0.1 cannot interfere because the value only grows. Zoom-out is the mirror image. Because the clamp returns the bound constant itself when it bites, the exact `!=` comparison is safe.

Take a concrete run from 7. Today, zoom-in executes Zoom = 8.75, the setter clamps to 8 and raises a change, and the predicate then sees 8 < 8 and disables. With the new code, SteppedZoom(true) is already 8 and the setter stores 8. The next predicate evaluates Math.Min(8, 10) = 8, which equals fZoom, and disables. The comment about 7 giving 8.75 clamped to 8 therefore stays accurate.

At the other end, start from 0.12. Today, zoom-out assigns 0.096, which the setter raises to 0.1, and then 0.1 > 0.1 is false. With the new code, SteppedZoom(false) gives 0.1 directly. Afterwards 0.1 / 1.25 = 0.08 clamps back to 0.1, equal to fZoom, so the command disables at the same point.

The setter still clamps on its own, because callers such as the window may set Zoom directly. Its comment about setting 10 storing 8 remains true. Clamping an already clamped value a second time changes nothing, so the only extra cost is one redundant Math pair per step.

ZoomActualCommand keeps having no can-execute predicate. The Zoom property doc still says 1 is actual size, which matches kZoomActual. The doc on the constants still describes the 1.25 step correctly, and I'll add that kZoomActual is actual size. The window keeps calling ZoomInCommand, ZoomOutCommand and ZoomActualCommand through Execute(null), and nothing public changes name or type.

A test should pin the equivalences. A fresh model has Zoom 1.0 and both step commands enabled. Repeated zoom-in from 7 stops at 8 with ZoomInCommand disabled, and repeated zoom-out bottoms at 0.1 with ZoomOutCommand disabled. Two zoom-ins from 1.0 give exactly 1.5625, and one zoom-out from 1.25 gives exactly 1.0, which guards against reciprocal drift. ZoomActualCommand returns to 1.0, and direct assignments of 10 and 0 store 8 and 0.1.

@@ -26,14 +26,15 @@
 		/// <summary>
 		/// Each zoom step multiplies or divides by 1.25, so two zoom-ins from 1.0 give 1.5625.
 		/// </summary>
-		private const double kZoomStep = 1.25, kZoomMin = 0.1, kZoomMax = 8.0;
+		/// kZoomActual is actual size, where a new view starts and where ZoomActualCommand returns.
+		private const double kZoomStep = 1.25, kZoomMin = 0.1, kZoomMax = 8.0, kZoomActual = 1.0;
 
 		/// <summary>
 		/// Both public constructors start here, at actual size with the toolbar shown.
 		/// </summary>
 		private ImageContentViewModel()
 		{
-			fZoom = 1.0;
+			fZoom = kZoomActual;
 			ShowToolbar = true;
 		}
 
@@ -116,7 +117,7 @@
 			set
 			{
 				// The value is clamped before the comparison, so setting 10 stores 8.
-				value = Math.Max(kZoomMin, Math.Min(kZoomMax, value));
+				value = ClampZoom(value);
 				if (fZoom != value)
 				{
 					fZoom = value;
@@ -129,17 +130,36 @@
 		{
 			// Zooming in from 7 gives 8.75, which is clamped to 8, and the command is then
 			// disabled.
-			get { return fZoomInCommand ?? (fZoomInCommand = new RelayCommand(p => Zoom = fZoom * kZoomStep, p => fZoom < kZoomMax)); }
+			get { return fZoomInCommand ?? (fZoomInCommand = new RelayCommand(p => Zoom = SteppedZoom(true), p => SteppedZoom(true) != fZoom)); }
 		}
 
 		public ICommand ZoomOutCommand
 		{
-			get { return fZoomOutCommand ?? (fZoomOutCommand = new RelayCommand(p => Zoom = fZoom / kZoomStep, p => fZoom > kZoomMin)); }
+			get { return fZoomOutCommand ?? (fZoomOutCommand = new RelayCommand(p => Zoom = SteppedZoom(false), p => SteppedZoom(false) != fZoom)); }
 		}
 
 		public ICommand ZoomActualCommand
 		{
-			get { return fZoomActualCommand ?? (fZoomActualCommand = new RelayCommand(p => Zoom = 1.0)); }
+			get { return fZoomActualCommand ?? (fZoomActualCommand = new RelayCommand(p => Zoom = kZoomActual)); }
+		}
+
+		/// <summary>
+		/// Keeps a zoom value between kZoomMin and kZoomMax.
+		/// </summary>
+		private static double ClampZoom(double value)
+		{
+			return Math.Max(kZoomMin, Math.Min(kZoomMax, value));
+		}
+
+		/// <summary>
+		/// The zoom one step in or out from the current one, already clamped. A step command is
+		/// enabled only while this differs from the current zoom, so each one disables itself at
+		/// the bound it runs into.
+		/// </summary>
+		private double SteppedZoom(bool zoomIn)
+		{
+			// Dividing rather than multiplying by the reciprocal keeps zoom-out exact.
+			return ClampZoom(zoomIn ? fZoom * kZoomStep : fZoom / kZoomStep);
 		}
 
 		public void CopyImageToClipboard()
